Groups, GUI layers and the pure-colour shader should nest. Today only one outer state is remembered. A group opened inside another is measured from the whole screen, and closing it drops the outer group. After two nested layers or shaders, the second end call does not get back to the first state.

An inner group should be a share of the group around it, every end should restore what its own start found, and an unmatched end should change nothing. Code inside a group also needs a way to work on the whole screen, and a way to close every open group. Within a group, masks should still cover the whole screen and square pictures should stay square.

The builder keeps three pieces of ambient state: the current group, the current layer and the current shader. Each has a start call and an end call, which invites nesting, but the memory behind them is one slot deep. `_outerLayer` and `_outerShader` hold a single value each, and the group has no saved value at all, because `endGroup` simply writes the full rectangle (0, 0, 1, 1).

Layers show the fault most plainly. Suppose the current layer is 2 and a panel calls `startGUILayer(5)`, then a helper calls `startGUILayer(9)`. The second call overwrites the saved 2 with 5. The helper's `endGUILayer` goes back to 5, which is right, but the panel's own `endGUILayer` goes back to 5 as well. By `getLayerZPos`, everything built afterwards sits at depth 450 instead of 480, nearer the camera than it should be, and nothing at the point of the mistake hints at it.

The shader pair has the same shape. If `startUsePureColorShader` runs twice, the second call saves the pure-colour shader as the outer one, so both end calls restore pure colour, and the shader that was current before the first call is lost. Any later picture that takes its material from the current shader would come out in the wrong one.

Groups fail in two ways. Take an outer group (0.1, 0.55, 0.8, 0.35) and open (0.25, 0.5, 0.5, 0.5) inside it. Today `_group` becomes exactly (0.25, 0.5, 0.5, 0.5), measured from the screen, so the inner group ignores the outer one. Then `endGroup` returns to the whole screen, so whatever the outer panel still has to place lands in the wrong position. With nesting, the inner group becomes (0.3, 0.725, 0.4, 0.175) in screen shares, and ending it brings back the outer rectangle.

I want a stack for each kind of state and not a single stack of combined snapshots. The three pairs are independent calls, and a caller may well start a layer, open a group, end the layer and only then end the group. One shared stack would force an interleaving order that nobody has to respect now. Three small stacks keep each pair on its own, and every public signature stays as it is.

`_group` itself goes on holding an absolute rectangle in screen shares. The alternative is to keep each rectangle relative and walk the stack whenever something is placed, but that puts the cost and the complexity into every position. Resolving once, in `beginGroup`, means `_Position` still needs only the current rectangle. The conversion moves into `_ToScreen`, which serves `beginGroup`, `_Position` and the mask, so there is one formula for turning group shares into screen shares.

Unmatched end calls need a decision. Popping an empty stack throws, and an extra `endGUILayer` is harmless in most cases today, since it writes the last saved value again. I let an end without a start leave the state alone. This differs from now only in odd cases: an end before any start at all currently sets layer 0 or a null shader, and an extra end after someone has assigned the layer directly currently overrides that assignment. Neither looks like something a caller would want.

Starts that are never ended are the other side of that. For layers and shaders they cost little: later pairs still return to the state they found, and only a stale entry stays on the stack. For groups it matters more, because today the next `endGroup` always heals a forgotten one, whereas a stack would keep applying the leftover rectangle. So I add `endAllGroups`, which does what `endGroup` does now, at any depth. A screen that is abandoned halfway can call it to begin from a clean state.

Making inner groups relative also removes a trick that works at present: calling `beginGroup(0, 0, 1, 1)` to reach the whole screen from inside a group. It will now mean the whole of the current group. A popup built while a panel's group is open still has a fair reason to want the screen, so `beginScreenGroup` provides it, and the ordinary `endGroup` then returns to the panel. Any caller that opens a second group without ending the first and expects screen coordinates still has to be checked. The enemy attribute panel ends the group it opens, so it should be unaffected.

`DrawMask` promises a cover over the whole screen, yet it places its four pieces through `addButton`, so they pass through the current group. Inside the group above, its top piece would begin at 0.1 across and 0.55 down instead of at the corner, leaving the rest of the screen bright and tappable. I convert the hole to screen shares first and then build the pieces in a screen group. For the hole (0.25, 0.5, 0.5, 0.5) in that group, the top piece becomes (0, 0, 1, 0.725), the bottom one (0, 0.9, 1, 0.1), and the side pieces are each 0.3 wide.

In that calculation I keep `1 - hole.y - hole.height` in its present order and do not use `yMax`. Tutorial code passes a mask whose top and height add up to about 1, and there the `part.height > 0` test sits on the edge of rounding. Outside any group the conversion adds zero and multiplies by one, so the hole has the very numbers that were passed in, and the same pieces are built as now.

`addPicRelateToWidth` has a related flaw. It derives the height share from `widthToHeight` alone, and that is square only when the group has equal width and height shares. On a screen 2 units wide and 3 high, assuming `widthToHeight` is width over height, a side of 0.1 in a 0.8 by 0.35 group comes out 0.16 wide and 0.07 high. Multiplying the height share by the group's width and dividing by its height gives 0.16 both ways.

I keep the width as it is there, so the side is a share of the group's width, in line with the class comment, and the method's own comment has to say so. Outside groups the factor is one over one, so calls such as the one for the bomb gem get the same size as before. A group of zero height would now divide by zero, but such a group has no area to draw in, so I do not treat it specially.

Tests should pin the restoring order for each kind of state: two starts and two ends return to the initial layer, shader and placement. They should place a picture in a nested group, after the inner end and after the outer end, and compare positions. Beyond that, I would check an unmatched end of each kind, a whole-screen group within a panel, closing all groups from depth two, a mask drawn inside a group, and equal sides for a square picture in an uneven group. One case with no group open should confirm that mask and picture sizes stay as they are.

@@ -1,40 +1,78 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds battle GUI objects in GUI coordinates. Positions and sizes are shares (0 to 1) of the
 /// current group (the whole screen unless beginGroup set one); the depth comes from the current GUI
 /// layer. Each call leaves what it made in GUILibObject.tmp*.
+/// Groups, layers and shaders nest, each kind on its own: an end call brings back what the matching
+/// begin or start call found, and an end call without a match changes nothing.
 /// </summary>
 public static class GUILib
 {
-	static Rect _group = new Rect(0, 0, 1, 1);
-	static int _outerLayer;
-	static Shader _outerShader;
+	static readonly Rect _screen = new Rect(0, 0, 1, 1);
+
+	// The current group, in shares of the whole screen however deep it is nested.
+	static Rect _group = _screen;
+	static readonly Stack<Rect> _outerGroups = new Stack<Rect>();
+	static readonly Stack<int> _outerLayers = new Stack<int>();
+	static readonly Stack<Shader> _outerShaders = new Stack<Shader>();
 	static Mesh _quad;
 
 	/// <summary>Depth of a layer (a GUIDepthLayer or its number): higher layers lie nearer the camera, ten units apart.</summary>
 	public static float getLayerZPos(object layer) { return 500f - 10f * Convert.ToInt32(layer); }
 
+	/// <summary>Builds on the given layer until the matching endGUILayer.</summary>
 	public static void startGUILayer(int layer)
 	{
-		_outerLayer = GUILibObject.currentGUILayer;
+		_outerLayers.Push(GUILibObject.currentGUILayer);
 		GUILibObject.currentGUILayer = layer;
 	}
 
-	public static void endGUILayer() { GUILibObject.currentGUILayer = _outerLayer; }
-
-	public static void beginGroup(float x, float y, float w, float h) { _group = new Rect(x, y, w, h); }
-
-	public static void endGroup() { _group = new Rect(0, 0, 1, 1); }
-
+	public static void endGUILayer()
+	{
+		if (_outerLayers.Count > 0) GUILibObject.currentGUILayer = _outerLayers.Pop();
+	}
+
+	/// <summary>Makes a rectangle, given in shares of the current group, the current group until the matching endGroup.</summary>
+	public static void beginGroup(float x, float y, float w, float h)
+	{
+		Rect inner = _ToScreen(x, y, w, h);
+		_outerGroups.Push(_group);
+		_group = inner;
+	}
+
+	/// <summary>Makes the whole screen the current group, whatever groups are open, until the matching endGroup.</summary>
+	public static void beginScreenGroup()
+	{
+		_outerGroups.Push(_group);
+		_group = _screen;
+	}
+
+	public static void endGroup()
+	{
+		if (_outerGroups.Count > 0) _group = _outerGroups.Pop();
+	}
+
+	/// <summary>Closes every open group, so that the whole screen is current again.</summary>
+	public static void endAllGroups()
+	{
+		_outerGroups.Clear();
+		_group = _screen;
+	}
+
+	/// <summary>Gives pictures without a material the pure color shader until the matching endUseGUIShader.</summary>
 	public static void startUsePureColorShader()
 	{
-		_outerShader = GUILibObject.currentGUIShader;
+		_outerShaders.Push(GUILibObject.currentGUIShader);
 		GUILibObject.currentGUIShader = Shader.Find("GUI/PureColor");
 	}
 
-	public static void endUseGUIShader() { GUILibObject.currentGUIShader = _outerShader; }
+	public static void endUseGUIShader()
+	{
+		if (_outerShaders.Count > 0) GUILibObject.currentGUIShader = _outerShaders.Pop();
+	}
 
 	/// <summary>The GUI-camera point over a point seen by the main camera.</summary>
 	public static Vector3 cameraPosToGUICameraPos(Vector3 position)
@@ -71,10 +109,12 @@
 		return go.transform;
 	}
 
-	/// <summary>A square picture whose side is a share of the screen width.</summary>
+	/// <summary>A square picture whose side is a share of the current group's width.</summary>
 	public static Transform addPicRelateToWidth(float x, float y, float w, Material material, object uv)
 	{
-		return addPic(x, y, w, w * GUILibObject.widthToHeight, material, uv);
+		// The height is a share of the group's height, so the group's own shape has to be evened out.
+		float h = w * GUILibObject.widthToHeight * _group.width / _group.height;
+		return addPic(x, y, w, h, material, uv);
 	}
 
 	/// <summary>A picture that takes taps (it blocks what lies behind it).</summary>
@@ -113,21 +153,39 @@
 		return t;
 	}
 
-	/// <summary>A dark cover over the whole screen but the given rectangle, taking the taps outside it.</summary>
+	/// <summary>
+	/// A dark cover over the whole screen but the given rectangle of the current group, taking the
+	/// taps outside it.
+	/// </summary>
 	public static Transform DrawMask(float x, float y, float w, float h, float alpha)
 	{
+		Rect hole = _ToScreen(x, y, w, h);
 		var mask = new GameObject("GUIMask");
 		var material = new Material(Shader.Find("GUI/PureColor")) { color = new Color(0, 0, 0, alpha) };
-		Rect[] parts = { new Rect(0, 0, 1, y), new Rect(0, y + h, 1, 1 - y - h), new Rect(0, y, x, h), new Rect(x + w, y, 1 - x - w, h) };
+		Rect[] parts = {
+			new Rect(0, 0, 1, hole.y),
+			new Rect(0, hole.y + hole.height, 1, 1 - hole.y - hole.height),
+			new Rect(0, hole.y, hole.x, hole.height),
+			new Rect(hole.x + hole.width, hole.y, 1 - hole.x - hole.width, hole.height)
+		};
+		beginScreenGroup();
 		foreach (Rect part in parts)
 			if (part.width > 0 && part.height > 0) addButton(part.x, part.y, part.width, part.height, material, null, null, null).parent = mask.transform;
+		endGroup();
 		_Keep(mask);
 		return mask.transform;
 	}
 
+	// A rectangle given in shares of the current group, in shares of the whole screen.
+	static Rect _ToScreen(float x, float y, float w, float h)
+	{
+		return new Rect(_group.x + x * _group.width, _group.y + y * _group.height, w * _group.width, h * _group.height);
+	}
+
 	static Vector3 _Position(float x, float y)
 	{
-		return new Vector3((_group.x + x * _group.width) * GUILibObject.width, -(_group.y + y * _group.height) * GUILibObject.height, getLayerZPos(GUILibObject.currentGUILayer));
+		Rect point = _ToScreen(x, y, 0, 0);
+		return new Vector3(point.x * GUILibObject.width, -point.y * GUILibObject.height, getLayerZPos(GUILibObject.currentGUILayer));
 	}
 
 	static GameObject _New(string name, float x, float y)
